A filter set can carry an "outdated" state that its display name shows, but other code has no way to set, clear or query it. Let callers mark a set as outdated, take the mark back and ask for it, without touching the user-modified state.

The private field flags is documented as saying whether a set is outdated or changed by the user, and DisplayName is documented as showing it. The setter of Registry is the public way in beside it, and it only ORs in ChangedFlags.Modified. Its comment speaks of keeping an existing Deprecated mark, yet nothing there offers a caller a way to put that mark on. So the outdated half of the state is described but cannot be reached from outside, and a user probably never gets told that a set no longer fits its surroundings.

I add a public bool property, IsDeprecated, next to Registry. The getter tests the Deprecated bit and the setter sets or clears just that bit. I prefer this to exposing flags itself, because the enum would then have to become visible and callers could assign arbitrary combinations. A one-way method that only marks the set would also be smaller, but a set that is recalculated or found valid again needs the mark taken back. Deciding when a set is outdated stays with the owner: SoundSourceNetwork2 holds the list of sets and the matrix, so it is the natural place to use the property later. Until it does, nothing changes for the user.

The two states must stay independent. Take a set whose flags are Modified: today a caller cannot get it to Modified|Deprecated at all. With the property, assigning true gives Modified|Deprecated, and assigning false afterwards gives Modified again. Starting from None, true gives Deprecated, and a later assignment to Registry gives Deprecated|Modified, as its comment already promises. Assigning the same value twice has no further effect.

The comment on flags should name the two members that change it, so I extend it. A test should pin down the four combinations through IsDeprecated and DisplayName, and that clearing the mark leaves Modified alone. The flags are probably saved with the set, so a save and load round trip with the mark on is worth checking too; no new enum value is needed for it.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Indicates whether this filter set is outdated or changed by the user,
-    /// which <see cref="DisplayName"/> shows.
+    /// which <see cref="DisplayName"/> shows. Callers change it through <see cref="IsDeprecated"/>
+    /// and <see cref="Registry"/>.
     /// </summary>
     private ChangedFlags flags;
 
@@ -145,6 +146,21 @@
     }
 
     /// <summary>
+    /// Gets and sets whether this filter set is outdated. Setting it does not mark the set as modified.
+    /// </summary>
+    public bool IsDeprecated {
+      get { return (flags & ChangedFlags.Deprecated) != 0; }
+      set {
+        // Only the Deprecated bit changes, so a Modified mark survives both setting and clearing.
+        if (value) {
+          flags |= ChangedFlags.Deprecated;
+        } else {
+          flags &= ~ChangedFlags.Deprecated;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the list of items of this filter set.
     /// </summary>
     public List<PathAttenuation> Items { get { return items; } }
